The mission menu spells out the same work more than once. The "is Beach unlocked" save lookup is written out in two places. The two analytics reports, for map selected and map unlocked, are near copies that differ only in one word. Please fold these into single definitions so the menu has one place to change. The events sent, the save keys and the button behaviour must all stay the same.

Today the controller asks the save for the Beach flag in two places, each with its own copy of ZombieSaveManager.Instance.GetBool(GameScenes.Beach). LevelSelected uses it to ignore a locked Beach pick, and UpdateText uses it to decide between clearing the price text and showing it. Analytics is duplicated in the same way. LevelSelected and UnlockLevel each check GoogleAnalyticsV3.instance for null, turn a scene into a level name with AnalyticsConstants.GetSceneName, and call LogEvent. The only differences are the word "Selected" or "Unlocked", the scene passed to GetSceneName, and the variable name. If someone changes the event wording or the lock key in one copy, the copies drift apart, and nothing points to the other copy.

I'll add a read-only IsBeachUnlocked property that wraps the single GetBool call, and use it in both the LevelSelected guard and UpdateText. I'll also add a LogMissionEvent(sceneName, action) helper that holds the null check and builds "Map " + action and levelName + " - Mission " + action. For "Selected" and "Unlocked" these give exactly the strings written out now. Both helpers are static because they only touch singletons.

I considered a general IsLevelUnlocked(sceneName), but Beach is the only level the menu ever locks, and the guard already tests sceneName against GameScenes.Beach, so a Beach-specific property reads better. I also looked at the repeated UpgradeData.UpgradeDataCost[GameScenes.Beach] lookup. I'm leaving it alone because wrapping it would mean guessing its element type. SetBool in UnlockLevel stays where it is, since it is a write rather than a repeated query.

Behaviour must not move, so I'm keeping the order of the steps. UnlockLevel still reports the unlock before SetBool and CommitSave, and LevelSelected still reports the selection after CommitSave and before the fade coroutine starts. The helper returns early when GoogleAnalyticsV3.instance is null, which matches the current `if` blocks that simply skip the report. The public methods RestartLevel, ContinueLevel and UnlockLevel keep their signatures, so the scene setup that wires buttons to them keeps compiling. The comment in UnlockLevel about currency below the Beach cost stays true, and the existing guard comments also stay true.

Two examples. When the Desert button calls RestartLevel(GameScenes.Desert) on a save where the tutorial has been seen, the current code sends "Map Selected" and "L - Mission Selected", where L is GetSceneName's result. The new code sends the same two strings with label L and value 1. When UnlockLevel runs with Currency at or above the Beach cost, both versions send "Map Unlocked" and "L - Mission Unlocked", set the flag, save, and then UpdateText hides the button, because IsBeachUnlocked now reads true. A test should pin down the LogEvent arguments for both actions and check that picking a locked Beach still returns without loading.

@@ -48,7 +48,7 @@
       return;
 
     // A locked Beach selection is ignored.
-    if (sceneName.Equals(GameScenes.Beach) && !ZombieSaveManager.Instance.GetBool(GameScenes.Beach))
+    if (sceneName.Equals(GameScenes.Beach) && !IsBeachUnlocked)
       return;
 
     // The tutorial flag defaults to true, so a fresh save shows the tutorial prompt instead of
@@ -63,11 +63,7 @@
 
     ZombieSaveManager.Instance.CommitSave();
 
-    if (GoogleAnalyticsV3.instance != null)
-    {
-      string levelName = AnalyticsConstants.GetSceneName(sceneName);
-      GoogleAnalyticsV3.instance.LogEvent("Map Selected", levelName + " - Mission Selected", levelName, 1);
-    }
+    LogMissionEvent(sceneName, "Selected");
 
     StartCoroutine(UtilityFunctions.FadeOutLoadScene(screenFader, sceneName));
   }
@@ -77,22 +73,33 @@
     // Nothing happens when currency is below the Beach cost.
     if(ZombieSaveManager.Instance.Currency >= UpgradeData.UpgradeDataCost[GameScenes.Beach])
     {
-      if(GoogleAnalyticsV3.instance != null)
-      {
-        string sceneName = AnalyticsConstants.GetSceneName(GameScenes.Beach);
-        GoogleAnalyticsV3.instance.LogEvent("Map Unlocked", sceneName + " - Mission Unlocked", sceneName, 1);
-      }
-      
+      LogMissionEvent(GameScenes.Beach, "Unlocked");
+
       ZombieSaveManager.Instance.SetBool(GameScenes.Beach, true);
       ZombieSaveManager.Instance.CommitSave();
       UpdateText();
     }
   }
 
+  static bool IsBeachUnlocked
+  {
+    get { return ZombieSaveManager.Instance.GetBool(GameScenes.Beach); }
+  }
+
+  // Reports "Map <action>" with "<level> - Mission <action>", skipped when analytics is absent.
+  static void LogMissionEvent(string sceneName, string action)
+  {
+    if(GoogleAnalyticsV3.instance == null)
+      return;
+
+    string levelName = AnalyticsConstants.GetSceneName(sceneName);
+    GoogleAnalyticsV3.instance.LogEvent("Map " + action, levelName + " - Mission " + action, levelName, 1);
+  }
+
   void UpdateText()
   {
     // Once Beach is unlocked, the price text is cleared and the unlock button hidden.
-    if(ZombieSaveManager.Instance.GetBool(GameScenes.Beach))
+    if(IsBeachUnlocked)
     {
       levelUnlockText.text = string.Empty;
       unlockButton.SetActive(false);
